Ad clicks are reported once and then forgotten. If the request fails, the click is lost, and nothing in the transport notices. Clicks also share a channel with the banner request, so a click sent while a banner is loading can disturb the response the banner code is about to read.

Click reporting should survive a brief network failure: repeat a failed report a limited number of times, then give up on it. Clicks should go out one at a time, in the order they were made, and never interfere with banner loading. Existing callers must keep working unchanged, and SubmitClick must still return immediately.

SubmitClick builds a JSON object from its arguments and passes it to StartInvokeJSON on _rpcChannel. The comment above that call says it plainly: the coroutine is started but not awaited, and the response is never read. Whatever happens to the request, the transport does not learn of it. A tap during a short loss of signal gives a click that is never counted, and the JSON is gone as soon as the method returns.

The second weakness is the shared channel. The static constructor creates one RpcHttpChannel, and the file's opening comment says that banner ads and clicks both go through it. The same comment says the banner coroutine waits for the channel and then parses the channel's response text. That text belongs to the channel and not to a particular request, so a click that completes at the wrong moment can probably replace the text the banner code is about to parse. Reading the click's response, which I need in order to detect failure, would make the sharing matter in the other direction too.

So I want two things together: a channel that only clicks use, and a small sender that works through waiting clicks one at a time. The separate channel is built just like the existing one, from a fresh AdsTransportConfig, so service address and format stay as they are. I still send to RPC_GAME_SUBMIT_CLICK with the same six fields, so the server sees the same request body it sees today.

The obvious alternative is to keep one channel and put a lock around it, so banner requests and clicks take turns. I decide against that because it ties banner loading to click delivery. A failing click that is waiting to be repeated, or a slow click request, would hold up a banner. FTGameAdLoader yields on StartGetGameBannerAds and reads ad straight afterwards, so any such delay would land directly on the screen that is waiting for the banner. With two channels the banner path does not change at all.

Even on their own channel, clicks must not overlap, because two of them would then compete for the same text property. That is why SubmitClick puts the JSON into a queue and starts the sender only when _isSendingClicks is false. A click made while the sender is running is picked up by the loop that is already going. Serializing before queueing also fixes the content at the moment of the tap. If ToJson throws, it still throws inside SubmitClick, and nothing has been queued.

Take one click whose first request fails. Under the present lines the request goes out once, the channel ends with null text, nobody looks, and the click is lost. Under the new lines attempt 1 sees null and waits 5 seconds, since ClickRetryDelay is 5 and is multiplied by the attempt number. If attempt 2 gets any text back, the inner loop breaks and the click is finished. If attempt 2 also fails, the wait is 10 seconds and attempt 3 is the last. After that the click is logged and abandoned, with no further wait.

Now take two clicks, A and then B, submitted in quick succession. Today both requests are started on the same channel without either waiting for the other. With the queue, A is dequeued and sent, B stays queued, and B goes out only after A has succeeded or used up its three attempts. Order is preserved. The cost is that B can be late: if A fails every time, B waits for three requests plus 15 seconds of pauses. For a counter that nobody on the device is watching, I think late is clearly better than lost.

Giving up has to be part of this. Null text tells me that a request failed but not why, so a click the server always refuses looks the same as one sent with no signal. Keeping it forever would block every click behind it. Three attempts cover a short outage and guarantee that the queue always moves on. I leave the queue in memory only; saving clicks across launches would need a stored format, which is a much larger decision.

Repeating a request carries a risk of its own. If the server records a click but the answer is lost on the way back, the second attempt may count it twice. I cannot rule that out from the client without adding a field to the request, and that would alter the protocol. The limit of three attempts at least caps it. Any non-null text ends the attempts, even an empty string, so an unexpected but successful response never causes a repeat.

For the pause I compare against Time.realtimeSinceStartup and do not use WaitForSeconds. WaitForSeconds follows the game's time scale, and a banner is quite likely to be tapped on a paused screen, where a scale of zero would freeze the retry until play resumes. Yielding null each frame until the real clock passes the target costs almost nothing for at most 15 seconds per click.

The flag needs care, because a flag stuck at true would silence every later click. I clear it in a finally block, which C# allows around yield return as long as there is no catch, so an exception thrown while starting a request still releases it. The clicks left in the queue then go out with the next SubmitClick. What finally does not cover is the runner object being destroyed in the middle of a request, since Unity simply stops resuming the coroutine. FTTransportRunner probably survives scene changes, but that still has to be checked.

A test needs a fake IRpcChannel behind the click path. It should pin down that a null text followed by a non-null one gives exactly two sends of identical JSON, that three nulls give three sends and then the next click, that two quick submissions never overlap and keep their order, and that a click during a banner load leaves the banner's text alone. The opening comment has to change as well, because it describes one channel for both jobs and that stops being true.

@@ -1,8 +1,10 @@
 /*
- * Requests banner ads from a remote service and reports ad clicks, both through one JSON-over-HTTP
- * channel created in the static constructor. A caller starts StartGetGameBannerAds, polls isDone
- * until it is true again, then reads ad. The coroutine serializes the request, waits for the
- * channel's coroutine, and parses the channel's response text into the cached package.
+ * Requests banner ads from a remote service and reports ad clicks, each through its own
+ * JSON-over-HTTP channel created in the static constructor. A caller starts StartGetGameBannerAds,
+ * polls isDone until it is true again, then reads ad. The coroutine serializes the request, waits
+ * for the channel's coroutine, and parses the channel's response text into the cached package.
+ * Clicks are queued in memory and sent one at a time in the order they were submitted. A click
+ * whose request fails is repeated a limited number of times and then dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	public static class AdsTransport
 	{
 		public const string RPC_GAME_SUBMIT_CLICK = "submitClick";
+
+		// How often one click is sent before it is dropped.
+		private const int MaxClickAttempts = 3;
+		// Seconds to wait after the first failed attempt; later waits are multiples of it.
+		private const float ClickRetryDelay = 5f;
         //-----------------------------------------------------------
         private const string serviceName = "loadBannerads";
 
@@ -21,11 +28,19 @@
         private static AdsPackage   _adsPackage;
 		//------------------------------------------
 		private static bool _isDone;
+		//------------------------------------------
+		// Used by clicks only, so that a click never replaces the text of a banner response.
+		private static IRpcChannel _clickChannel;
+		// Serialized clicks that have not been sent yet, oldest first.
+		private static Queue<string> _pendingClicks;
+		private static bool _isSendingClicks;
 		//-----------------------------------------------------------
 		static AdsTransport ()
 		{
             _isDone = true;
             _rpcChannel = new RpcHttpChannel(new AdsTransportConfig());
+            _clickChannel = new RpcHttpChannel(new AdsTransportConfig());
+            _pendingClicks = new Queue<string>();
             _isDone = true;
         }
 	    //------------------------------------------
@@ -99,6 +114,53 @@
         	}
 		}
 
+		private static IEnumerator SendPendingClicksCoroutine()
+		{
+			_isSendingClicks = true;
+
+			// The finally block releases the sender even if starting a request throws, so that
+			// the next submitted click can start it again.
+			try
+			{
+				while (_pendingClicks.Count > 0)
+				{
+					string jsonString = _pendingClicks.Dequeue();
+
+					for (int attempt = 1; attempt <= MaxClickAttempts; attempt++)
+					{
+						yield return _clickChannel.StartInvokeJSON(RPC_GAME_SUBMIT_CLICK, jsonString);
+
+						// The channel reports an HTTP error as null text. Any other text means
+						// that the click has arrived.
+						if (_clickChannel.text != null)
+						{
+							break;
+						}
+
+						if (attempt == MaxClickAttempts)
+						{
+							Log("click dropped after last attempt");
+							break;
+						}
+
+						// Real time is used because the game may be paused with a time scale of 0.
+						float resumeTime = Time.realtimeSinceStartup + ClickRetryDelay * attempt;
+						while (Time.realtimeSinceStartup < resumeTime)
+						{
+							yield return null;
+						}
+					}
+				}
+			}
+			finally
+			{
+				_isSendingClicks = false;
+			}
+		}
+
+		/// <summary>
+		/// Queues the click and returns at once. It is sent after all clicks submitted before it.
+		/// </summary>
 		public static void SubmitClick(string fromPackageName,string uniqueID,string toPackageName,int type,string language,string country)
 		{
 			JsonData data = new JsonData();
@@ -109,8 +171,13 @@
 			data["lan"] = language;
 			data["con"] = country;
 
-			// The request coroutine is started but not awaited, and its response is never read.
-			_rpcChannel.StartInvokeJSON(RPC_GAME_SUBMIT_CLICK,data.ToJson());
+			_pendingClicks.Enqueue(data.ToJson());
+
+			// A sender that is already running picks up the new click by itself.
+			if (!_isSendingClicks)
+			{
+				FTTransportRunner.RunCoroutine(SendPendingClicksCoroutine());
+			}
 		}
 		
 		//------------------------------------------
